Every optional attribute on the crop detail month, and the month attribute itself, spells out its "specified" state twice: once as a private flag and once as a public property that only hands that flag back and forth. With five such pairs, the few statements that matter, where assigning a value also marks it as specified, are hard to pick out and easy to get wrong when another attribute is added. Please cut this repetition down. Public names, types, serialization attributes, and the way values and specified flags behave when read or assigned must all stay exactly as they are.

The properties ManagementOption, Irrigation_mm, IrrigationMethod, ID and Month all follow one pattern. Each has a private field for the value, a private bool for whether the value is specified, a property over the value, and a second property over the bool. The value setter stores the value and then sets the bool to true. That last step is the only real behaviour in the whole arrangement.

The second property of each pair adds nothing. ManagementOptionSpecified returns managementOptionFieldSpecified and assigns it, with no condition and no side effect, and the other four do the same with their own flags. So one piece of state has two names, a private and a public one, and both have to be kept in step by whoever copies the pattern.

The cost is in reading and in extending. The names within a pair differ by little: irrigationMethodField and irrigationMethodFieldSpecified sit close to irrigation_mmField and irrigation_mmFieldSpecified. If someone adds an attribute by copying a pair and forgets to rename one flag, the code still compiles, and the wrong attribute is marked as specified. Fewer names per attribute leave fewer chances for that slip.

I want each Specified property to be an automatic property that owns its flag. The value setter then sets that property to true where it now sets the private field. The private bools have no remaining purpose, so they go. The value fields stay, because a setter with a side effect needs somewhere explicit to store its value.

The automatic accessors have no conditions, exactly like the accessors they replace, so reading and assigning a flag from outside has the same effect as before. The order inside the value setter is also kept: the value is stored first, the flag second. A new object still starts with false in every flag until a constructor body assigns one of the values, since that is the default of a bool whether I declare the field or the language supplies it.

Take irrigation as an example. On an object where Irrigation_mm has never been assigned, the present lines give 0 for Irrigation_mm and false for Irrigation_mmSpecified. After assigning 25, irrigation_mmField holds 25 and irrigation_mmFieldSpecified is true, so the pair reads 25 and true. With the new lines the untouched object reads 0 and false, and after the assignment it reads 25 and true. Only the place where the true is kept is different.

The second example is the one that could catch a careless simplification. If a caller assigns 25 and then sets Irrigation_mmSpecified to false, the present code leaves 25 in the value field and clears only the flag. The new code does the same, because the two are still independent once assigned. Setting the flag back to true brings the 25 back into force without assigning it again.

That independence is why I do not fold each pair into a single nullable field. An int? whose HasValue answers for the flag looks shorter, but clearing the flag would have to discard the 25, and setting the flag to true on an untouched object would need an invented value. Both cases work today, and I do not want to define new rules for them in a change that is meant to alter nothing.

Deriving the flag by comparing the value with its default fails for a similar reason. Assigning 0 to Irrigation_mm today gives 0 and true, which differs from never assigning it at all. The conversion code in the program assigns cropMonth.IrrigationRate straight to Irrigation_mm, and that rate may well be 0 for some months, so the difference probably matters in saved data. The same goes for an enum member that happens to have the value zero.

I also consider a small generic holder for a value and its flag, shared by all five. It would remove the paired fields, but the serializer still needs a public value property and a public Specified property for each attribute, so those would remain and merely forward to the holder. That swaps one layer of forwarding for another and adds a type to learn. Automatic properties remove the layer instead.

While I am in these properties I put each value getter on a single line. It only returns a field, and next to the short Specified property the longer form would draw the eye away from the setter, which is the part with behaviour. A brief comment above the value fields states the rule, so that the next attribute gets written the same way and nobody turns the value into an automatic property and loses the marking step.

For serialization, the attributes stay on the members they are on now: XmlAttributeAttribute on the value properties and XmlIgnoreAttribute on the Specified ones. The XML serializer works with public members and recognises the Specified naming convention, so private fields play no part in it, and the document format is unaffected. Code that reached the private flags by reflection would notice, but I consider that unlikely here; a quick text search for the old field names is worth doing before merging.

Callers need no change. The program reads ManagementOption, Month and ID, and it assigns Irrigation_mm and IrrigationMethod through the public properties, all of which keep their names and types. The parameterless constructor chains to one that takes an id from IdGenerator, which probably assigns ID, so IDSpecified should still be true on a new object. Month is probably inherited by several other month types, and they gain the same simplification without being touched. The language level is no obstacle either, as the program already uses var, which arrived together with automatic properties.

A test should pin down the pairs rather than the layout. For each of the five, it should assign a value and expect the value back with the flag true, including a zero for Irrigation_mm, then clear the flag and expect the value to survive. It should also check that assigning IrrigationMethod leaves Irrigation_mmSpecified false, since mixing up two flags is the likeliest mistake here. A serialization round trip with one flag cleared completes it: that attribute should be absent from the XML and the others present.

@@ -10,21 +10,15 @@
 
         private CropDefoliationGrazingType cropDefoliationGrazingField;
 
+        // Assigning one of the values below also sets its matching Specified property,
+        // so these need explicit setters while the Specified properties do not.
         private CropManagementEnum managementOptionField;
-
-        private bool managementOptionFieldSpecified;
 
         private int irrigation_mmField;
 
-        private bool irrigation_mmFieldSpecified;
-
         private IrrigationMethodEnum irrigationMethodField;
 
-        private bool irrigationMethodFieldSpecified;
-
         private int idField;
-
-        private bool idFieldSpecified;
         
         public CropDetailMonthType() : this(IdGenerator.NextId()) {
         }
@@ -76,87 +70,51 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public CropManagementEnum ManagementOption {
-            get {
-                return this.managementOptionField;
-            }
+            get { return this.managementOptionField; }
             set {
                 this.managementOptionField = value;
-                this.managementOptionFieldSpecified = true;
+                this.ManagementOptionSpecified = true;
             }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ManagementOptionSpecified {
-            get {
-                return this.managementOptionFieldSpecified;
-            }
-            set {
-                this.managementOptionFieldSpecified = value;
-            }
-        }
+        public bool ManagementOptionSpecified { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int Irrigation_mm {
-            get {
-                return this.irrigation_mmField;
-            }
+            get { return this.irrigation_mmField; }
             set {
                 this.irrigation_mmField = value;
-                this.irrigation_mmFieldSpecified = true;
+                this.Irrigation_mmSpecified = true;
             }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool Irrigation_mmSpecified {
-            get {
-                return this.irrigation_mmFieldSpecified;
-            }
-            set {
-                this.irrigation_mmFieldSpecified = value;
-            }
-        }
+        public bool Irrigation_mmSpecified { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public IrrigationMethodEnum IrrigationMethod {
-            get {
-                return this.irrigationMethodField;
-            }
+            get { return this.irrigationMethodField; }
             set {
                 this.irrigationMethodField = value;
-                this.irrigationMethodFieldSpecified = true;
+                this.IrrigationMethodSpecified = true;
             }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool IrrigationMethodSpecified {
-            get {
-                return this.irrigationMethodFieldSpecified;
-            }
-            set {
-                this.irrigationMethodFieldSpecified = value;
-            }
-        }
+        public bool IrrigationMethodSpecified { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int ID {
-            get {
-                return this.idField;
-            }
+            get { return this.idField; }
             set {
                 this.idField = value;
-                this.idFieldSpecified = true;
+                this.IDSpecified = true;
             }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool IDSpecified {
-            get {
-                return this.idFieldSpecified;
-            }
-            set {
-                this.idFieldSpecified = value;
-            }
-        }
+        public bool IDSpecified { get; set; }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
@@ -177,27 +135,16 @@
 
         private MonthEnum monthField;
 
-        private bool monthFieldSpecified;
-
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public MonthEnum Month {
-            get {
-                return this.monthField;
-            }
+            get { return this.monthField; }
             set {
                 this.monthField = value;
-                this.monthFieldSpecified = true;
+                this.MonthSpecified = true;
             }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MonthSpecified {
-            get {
-                return this.monthFieldSpecified;
-            }
-            set {
-                this.monthFieldSpecified = value;
-            }
-        }
+        public bool MonthSpecified { get; set; }
     }
 }
